The scores request reads only the first page of the scores the graph service returns. When the app has more players than fit on one page, the service adds paging information to the result. That information is ignored, so everyone past the first page is missing from the list the callback gets. Their ranks are never assigned either.

Every page should be read before the callback fires. Ranks should continue across pages, and a page that fails should get its own retries. A leaderboard built from this request is wrong for any app with more than one page of scores.

Today the request asks `/app/scores` for the fields "score,user" and hands whatever it gets to `OnSuccessRequest`. That method walks the entries of `jsonDict["data"]`, numbers them with `scores.Count + 1` and passes the list to `md_onFinishRequestScores`. It never looks at the rest of the result dictionary. The graph service splits long lists into pages. It signals this with a "paging" object that holds a "cursors" dictionary with an "after" cursor, plus a "next" link while more pages follow. Because nothing reads that object, only the first page ever reaches the callback.

Here is an example. Suppose the first response holds two entries. Its paging has a "next" link and an "after" cursor of "QVFI". A second page would hold one more entry and no "next". Today the callback gets two scores ranked 1 and 2, and the third player never appears. With the change, the class sends a second request with "after" set to "QVFI" and appends the third entry. Only then does it call back, with three scores ranked 1, 2 and 3. For a result without a "paging" object, or with paging but no "next", the outcome is the same as today: one request, one callback, ranks counted from 1.

The class already schedules each attempt through the `RequestScores` coroutine. That is the natural place to send a page request, so I keep it. The class needs two pieces of state: the scores gathered so far and the cursor of the page to read next. When the cursor is set, `RequestScores` adds it to the form data as "after", and the first request goes out exactly as before. `OnSuccessRequest` appends each entry to the gathered list and numbers it by the size of that list, so ranks run on across pages. It then asks a small helper for the next cursor. If there is one, it stores it and starts another request. If there isn't, it hands the gathered list to the callback and clears the state.

Another approach would be to follow the "next" URL directly. But `pm_facebookManager.API` takes a graph path and form data, and the file already calls it that way. Passing the cursor as a form field keeps the same path, method, fields and callback handle, so the result still goes through `_requestHandle.OnFBResultCallBack` into the same success and error hooks. The cursor only counts when "next" is present. The service can send "cursors" on the last page too, so reading the cursor alone would lead to one pointless extra request.

The parsing has to be careful. Each step of the helper uses `TryGetValue`, `ContainsKey` or an `as` cast and returns null when anything is missing or has the wrong shape. A single-page result, or one with paging but without "next", then simply ends the read. To avoid looping forever, I also stop when a page comes back with no entries or when the cursor equals the one just used. In those cases the gathered list is delivered as it stands.

Retries need rethinking. `_retryCount` is increased at the start of every `RequestScores` run and never lowered. With pages, an app could spend its three attempts across different pages, so a single failure on page three could end the whole read. I reset the count to zero whenever a page succeeds and before the next page is requested, so each page gets its own three attempts: the first run takes the count to 1, the error path retries while it is below 3, and the third failure reports. On final failure the callback still receives the error and null, just as now. A half-gathered list would look like a complete leaderboard, so I don't pass it on, and I clear the gathered state there too.

`InternalStartRequest` also has to reset the cursor, the gathered list and the retry count. Today a second start on the same object would begin with a count already raised by the previous read. The factory probably builds a fresh object per request, so this rarely matters. Still, the new state must not leak from one read into the next, so the reset belongs in the same place.

One existing quirk stays. When `md_onFinishRequestScores` is null, `OnSuccessRequest` returns at once and no further pages are requested. Nobody is listening, so that is fine. The factory still builds the object with a manager and a callback, the callback still has the same signature, and the form field "fields" keeps its value. The header comment currently says failures are retried until three attempts have run overall. That is no longer true, so it has to say the attempts are counted per page and mention that pages are followed.

A test should feed a two-page result through the handle's success hook. It should check that the second request carries the first page's "after" cursor and that the callback fires once with ranks continuing from the first page. A single-page result without "paging" should give exactly today's list. A page that fails twice and then succeeds should still let the read go on to the next page. Three failures on any page should give the error and null. A page that repeats the previous cursor, or has no entries, should end the read instead of looping.

@@ -1,7 +1,9 @@
 /*
  * Reads the app's scores from the graph service and hands them to the callback as
- * OnlineScoreObj, ranked in the order the service lists them. Failures are retried one second
- * later until three attempts have run; then the error goes to the callback with no scores.
+ * OnlineScoreObj, ranked in the order the service lists them. When the service splits the list
+ * into pages, every page is read by its "after" cursor and the ranks continue across pages.
+ * A failing page is retried one second later until three attempts have run for that page;
+ * then the error goes to the callback with no scores.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
         private int _retryCount;
 
         private FBAutomateRequestHandle _requestHandle;
+
+        // Scores gathered from the pages read so far, in service order.
+        private List<OnlineScoreObj> _collectedScores = new List<OnlineScoreObj>();
+
+        // Cursor of the next page to read, or null for the first page.
+        private string _afterCursor;
 
 
         public FBRequestScores(FacebookManager facebookManager, FBAutomateRequestHandle requestHandle) : base(facebookManager)
@@ -41,6 +49,9 @@
 
         protected override void InternalStartRequest()
         {
+            _retryCount = 0;
+            _afterCursor = null;
+            _collectedScores = new List<OnlineScoreObj>();
             pm_facebookManager.StartCoroutine(RequestScores(0f));
         }
 
@@ -56,6 +67,8 @@
 
             var formData = new Dictionary<string, string>();
             formData.Add("fields", "score,user");
+            if (_afterCursor != null)
+                formData.Add("after", _afterCursor);
             pm_facebookManager.API("/app/scores", HttpMethod.GET, _requestHandle.OnFBResultCallBack, formData);
         }
 
@@ -67,6 +80,8 @@
                 pm_facebookManager.StartCoroutine(RequestScores(1.0f));
             else
             {
+                _collectedScores = new List<OnlineScoreObj>();
+                _afterCursor = null;
                 if (this.md_onFinishRequestScores != null)
                     md_onFinishRequestScores(error, null);
             }
@@ -78,14 +93,50 @@
                 return;
 
             // Each entry of "data" is {"score": n, "user": {"id": ..., "name": ...}}.
-            List<OnlineScoreObj> scores = new List<OnlineScoreObj>();
-            foreach (object entry in (IList<object>)jsonDict["data"])
+            IList<object> entries = (IList<object>)jsonDict["data"];
+            foreach (object entry in entries)
             {
                 IDictionary<string, object> scoreDict = (IDictionary<string, object>)entry;
                 IDictionary<string, object> user = (IDictionary<string, object>)scoreDict["user"];
-                scores.Add(new OnlineScoreObj(Convert.ToInt32(scoreDict["score"]), scores.Count + 1, (string)user["id"], (string)user["name"], null));
+                _collectedScores.Add(new OnlineScoreObj(Convert.ToInt32(scoreDict["score"]), _collectedScores.Count + 1, (string)user["id"], (string)user["name"], null));
             }
+
+            // Follow the next page; an empty page or a repeated cursor ends the read.
+            string nextCursor = entries.Count > 0 ? GetNextPageCursor(jsonDict) : null;
+            if (nextCursor != null && nextCursor != _afterCursor)
+            {
+                _afterCursor = nextCursor;
+                _retryCount = 0;
+                pm_facebookManager.StartCoroutine(RequestScores(0f));
+                return;
+            }
+
+            List<OnlineScoreObj> scores = _collectedScores;
+            _collectedScores = new List<OnlineScoreObj>();
+            _afterCursor = null;
             md_onFinishRequestScores(null, scores);
+        }
+
+        /// <summary>
+        /// Returns the "after" cursor of the next page, or null when the result is the last page.
+        /// The service only lists a "next" link while more pages follow.
+        /// </summary>
+        private static string GetNextPageCursor(IDictionary<string, object> jsonDict)
+        {
+            object pagingObj;
+            if (!jsonDict.TryGetValue("paging", out pagingObj))
+                return null;
+            IDictionary<string, object> paging = pagingObj as IDictionary<string, object>;
+            if (paging == null || !paging.ContainsKey("next"))
+                return null;
+            object cursorsObj;
+            if (!paging.TryGetValue("cursors", out cursorsObj))
+                return null;
+            IDictionary<string, object> cursors = cursorsObj as IDictionary<string, object>;
+            object afterObj;
+            if (cursors == null || !cursors.TryGetValue("after", out afterObj))
+                return null;
+            return afterObj as string;
         }
     }
 }
